The integer operations report failures through lastError, but the double functions return whatever Math produces. Cothangens(0) and Reciprocal(0) give infinity, Lg and Ln of zero or a negative number give infinity or NaN, and Exp, Power, Square and Cube can overflow to infinity or yield NaN. None of these set an error, so the calculator shows "Infinity" or "NaN" instead of a message. The double functions should follow the integer convention: return 0 with a clear reason in lastError whenever the result is undefined or not finite, and report division by zero and bad logarithm arguments specifically.

The class already has a settled convention for failures. An operation that cannot give a sensible answer returns 0 and leaves a message in _lastError, and the expression analyser reads lastError after evaluation and turns it into a message. The integer side follows this completely. Add, Sub and Mult run through ToInt, Div and Mod test for a zero divisor and call DivisionByZero, and Factor writes its own messages. The header comment is explicit that the double methods "hand values to Math without touching the error". That is where the gap is.

Math does not throw on bad input. It returns special values. Cothangens computes 1 / Math.Tan(x). At x = 0 the tangent is 0, so the result is positive infinity, and its own doc comment says so and notes that Reciprocal(0) does the same. Math.Log10(-1) and Math.Log(-1) return NaN, and Math.Log10(0) returns negative infinity. Math.Exp(1000) overflows to infinity, and Square(1e200) gives 1e400, which is also infinity. Math.Pow(-8, 0.5) is NaN and Math.Pow(0, -1) is infinity. Even Sinus, Cosinus and Thangens return NaN when given an infinite argument. All of these values reach the display as text, while the same kind of failure on the integer side produces a readable message.

I want the double functions to live by the rule the integer functions already follow: a result is either a finite number or 0 with _lastError set. The rule should be enforced in one place, the way ToInt does it for integers. I will add a private ToFinite that takes a Func<double>, runs it, and replaces NaN or either infinity with 0 plus a new "Error: the result is not a finite number" message. Func is already in use through ToInt and the System namespace is already imported, so nothing new is needed. For the check I use double.IsNaN and double.IsInfinity rather than a newer single-call helper, so the code does not depend on a recent framework.

The general check alone would report every failure as "not a finite number". That is accurate, but it hides the reason in the two cases a user is most likely to hit. For Reciprocal and Cothangens the cause is a zero divisor, and DivisionByZero already exists with exactly the right message. It returns int, but an int converts implicitly to double, so these methods can simply return DivisionByZero() when the divisor is 0. Cothangens computes Math.Tan(x) once into a local and tests it against 0 before dividing. The test also catches -0, because -0 == 0 is true in IEEE comparison. The division then goes through ToFinite, so a NaN tangent, for example from an infinite x, still ends in an error.

For Lg and Ln, a non-positive argument has no real logarithm. I add a second constant, "Error: the logarithm of a non-positive number". When x <= 0 the methods set it and return 0, written inline in the same way Factor handles a negative n. Other arguments still go through ToFinite. Lg(+infinity) and Lg(NaN) fail the x <= 0 test, because NaN compares false, but they then produce infinity or NaN and end with the general message. Every path is covered.

I considered leaving the special values alone and having the analyser test the double result. That would spread the knowledge of which values are invalid outside this class, and it would give the double side a different rule from the integer side. Keeping the decision inside the arithmetic class matches how ToInt works and means any other caller gets the same protection.

I also considered raising an exception. That would break the file's whole error model. The analyser only clears _lastError before each expression and reads lastError afterwards, and it probably has no handler for exceptions from these functions. Returning 0 with the error set is the behaviour it already understands.

Here are two concrete cases. Today Cothangens(0) returns positive infinity and leaves _lastError untouched. After the change it returns 0 with _lastError equal to "Error: division by zero". Today Lg(-1) returns NaN silently. After the change it returns 0 with "Error: the logarithm of a non-positive number". Valid calls behave as before: Square(3) is still 9 and Lg(100) is still 2, and neither touches _lastError.

Some edge cases need care because they stay valid. Exp(-1000) underflows to 0, which is finite, so it returns 0 without an error. Cothangens near pi is another: Math.Tan(Math.PI) is about -1.2e-16 rather than exactly 0, so the cotangent is a very large finite number of about -8.2e15 and is not an error. Both cases are correct floating-point answers, and I will say so in comments so nobody later widens the checks. The tiniest subnormal, 5e-324, is not 0, so Reciprocal passes the zero test, but 1 / 5e-324 overflows to infinity and ToFinite reports it. Tangent near pi/2 gives a huge finite number, not infinity, so Thangens reports nothing there either.

A returned 0 is now ambiguous for doubles, just as it already is for integers. Exp(-1000) and a failed Lg both return 0, and only lastError tells them apart. That is the existing contract. The functions still never clear _lastError on success, which matches the integer methods and keeps a previous error from being hidden within the same expression.

Pi and E stay as they are. They are finite constants and cannot fail, so wrapping them would add nothing.

Several comments become false or incomplete once the behaviour changes. The file header must describe the double rule instead of saying the methods leave the error alone. The class summary currently limits the 0-plus-message contract to integer operations. The Cothangens doc comment currently promises infinity at x = 0. I will rewrite all three. DivisionByZero gets a short summary noting that the double methods call it too, since its int return type could make that use look accidental.

Nothing the integer callers rely on changes. Add, Sub, Mult, Div, Mod and IABS keep their signatures and results. lastError and _lastError keep their names and meaning. The existing messages keep their exact text; only the two new constants are added. The analyser's pattern of clearing _lastError, calling the operation and checking lastError against "" therefore works as before, and it now also sees failures from the double functions, assuming it probably routes them through the same check.

Tests should cover each route. The division-by-zero route needs Cothangens(0) and Reciprocal(0). The logarithm route needs Lg(0), Ln(-1) and Ln(0). The general non-finite route needs Exp(1000), Square(1e200), Cube(1e200), Power(-8, 0.5), Power(0, -1), Sinus(double.PositiveInfinity) and Reciprocal(5e-324). Each should return 0 and set the expected text exactly. Tests must also show the cases that stay valid: Exp(-1000) returns 0 with _lastError still "", Cothangens(Math.PI) returns a finite value with no error, and ordinary inputs give the same numbers as before. Each test should reset _lastError first, because the field is static and shared.

@@ -2,16 +2,18 @@
  * Performs the calculator's arithmetic as static methods that share one error field. The integer
  * methods compute in long and pass the result through ToInt, which checks that it fits an int; on
  * failure they return 0 and set _lastError, which stays set until a caller clears it. Factor
- * reports errors the same way but returns a long, and the double methods hand values to Math
- * without touching the error.
+ * reports errors the same way but returns a long. The double methods follow the same rule:
+ * Reciprocal and Cothangens report a zero divisor, Lg and Ln report a non-positive argument, and
+ * every other result that comes back as NaN or infinity gives 0 with the error set instead of
+ * reaching the display.
  */
 namespace BaseCalculator {
     using System;
 
     /// <summary>
     /// The calculator's arithmetic: integer operations on long operands with an int result, and
-    /// the double functions and constants. A failed integer operation returns 0 and leaves its
-    /// reason in lastError.
+    /// the double functions and constants. A failed operation, integer or double, returns 0 and
+    /// leaves its reason in lastError; a double result is never NaN or infinity.
     /// </summary>
     public class CalcClass {
 
@@ -22,6 +24,10 @@
         internal static string _lastError = "";
 
         private const string OutOfRange = "Error: the result is out of the integer range";
+
+        private const string NotFinite = "Error: the result is not a finite number";
+
+        private const string NonPositiveLogarithm = "Error: the logarithm of a non-positive number";
 
         public static string lastError {
             get {
@@ -42,51 +48,76 @@
         }
 
         public static double Sinus(double x) {
-            return Math.Sin(x);
+            // Sin, Cos and Tan give NaN for an infinite argument, which ToFinite reports.
+            return ToFinite(delegate { return Math.Sin(x); });
         }
 
         public static double Cosinus(double x) {
-            return Math.Cos(x);
+            return ToFinite(delegate { return Math.Cos(x); });
         }
 
         public static double Thangens(double x) {
-            return Math.Tan(x);
-        }
-
-        /// <summary>
-        /// Double division doesn't throw, so where Tan is 0, as at x = 0, the result is infinity,
-        /// and Reciprocal(0) behaves the same way.
+            // Near pi / 2 Tan is very large but finite, so it stays a valid result.
+            return ToFinite(delegate { return Math.Tan(x); });
+        }
+
+        /// <summary>
+        /// Double division doesn't throw, so a Tan of exactly 0, as at x = 0, is tested first and
+        /// reported as division by zero, like Reciprocal(0). Near pi, Tan is tiny but not 0, so
+        /// the result is a large finite number and no error.
         /// </summary>
         public static double Cothangens(double x) {
-            return 1 / Math.Tan(x);
+            double tangent = Math.Tan(x);
+            if (tangent == 0) {
+                return DivisionByZero();
+            }
+            return ToFinite(delegate { return 1 / tangent; });
         }
 
         public static double Exp(double x) {
-            return Math.Exp(x);
+            // Exp(1000) overflows to infinity; a very negative x underflows to 0, which is finite
+            // and stays a valid result.
+            return ToFinite(delegate { return Math.Exp(x); });
         }
 
         public static double Power(double x, double y) {
-            return Math.Pow(x, y);
+            // Pow gives NaN for a negative base with a fractional exponent, as in Power(-8, 0.5),
+            // and infinity for Power(0, -1); both become 0 with the error set.
+            return ToFinite(delegate { return Math.Pow(x, y); });
         }
 
         public static double Cube(double x) {
-            return x * x * x;
+            return ToFinite(delegate { return x * x * x; });
         }
 
         public static double Square(double x) {
-            return x * x;
+            // Square(1e200) overflows to infinity.
+            return ToFinite(delegate { return x * x; });
         }
 
         public static double Lg(double x) {
-            return Math.Log10(x);
+            // A NaN argument fails the test below and ends as NaN in ToFinite.
+            if (x <= 0) {
+                _lastError = NonPositiveLogarithm;
+                return 0;
+            }
+            return ToFinite(delegate { return Math.Log10(x); });
         }
 
         public static double Ln(double x) {
-            return Math.Log(x);
+            if (x <= 0) {
+                _lastError = NonPositiveLogarithm;
+                return 0;
+            }
+            return ToFinite(delegate { return Math.Log(x); });
         }
 
         public static double Reciprocal(double x) {
-            return 1 / x;
+            // A nonzero x as small as 5e-324 still overflows to infinity, which ToFinite reports.
+            if (x == 0) {
+                return DivisionByZero();
+            }
+            return ToFinite(delegate { return 1 / x; });
         }
 
         public static int Add(long a, long b) {
@@ -153,6 +184,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the division error and returns 0; the double methods use it too, since an int
+        /// converts to double.
+        /// </summary>
         private static int DivisionByZero() {
             _lastError = "Error: division by zero";
             return 0;
@@ -178,5 +213,18 @@
             }
             return (int)result;
         }
+
+        /// <summary>
+        /// Runs a double operation and gives its result, or 0 with the error set when the result
+        /// is NaN or an infinity, so no such value reaches the display.
+        /// </summary>
+        private static double ToFinite(Func<double> operation) {
+            double result = operation();
+            if (double.IsNaN(result) || double.IsInfinity(result)) {
+                _lastError = NotFinite;
+                return 0;
+            }
+            return result;
+        }
     }
 }
